Closing a symbol from the exposure list asks for confirmation with a count of positions, but that count is never checked again once the trader agrees. If positions open or close while the prompt is up, the trader has approved something else. The trader should be asked again when the number has changed, and nothing should be sent if no positions are left.

CloseSymbol collects the positions of the row's symbol once, before the prompt, and keeps their number in num for the text. AskAsync is awaited, so any amount of time can pass before the trader answers. When the answer is yes, the method goes straight to Session.Orders.CloseSymbolAsync(s), which gets only the symbol and not the positions that were counted. The number the trader agreed to therefore has no bearing on what is closed.

Take two EURUSD positions and a pending order that fills while the prompt is open. Today the prompt says "Close 2 EURUSD positions", the trader agrees, and the request goes out for the whole symbol, which probably takes the third position with it. With the new check the count after the answer is 3 against an agreed 2, so a second prompt says that EURUSD had 2 open positions and now has 3, and asks about closing 3. If instead both positions hit their stops, the present code still sends a request and shows a notice for a symbol with nothing open. The new code finds 0 and returns quietly, just as the method already does when nothing is open at the start.

I considered passing the counted positions on to the order service, so that only those would close. That needs a different call from the one used here, and it would leave the newcomer open after the trader asked for the symbol to be flat. Asking again keeps the decision with the trader. It has to be a loop and not a single recheck, because the second prompt can stay open just as long as the first. Each yes sets num to the number just agreed to, and the request leaves only when a fresh count matches it. Cancelling any of the prompts sends nothing.

The repeated prompt gives counts but no lots. The row was handed in before the change, so its BuyLots, SellLots and NetLots probably describe the old exposure, and repeating them would mislead. The text says that the lots shown before no longer apply. The comparison is by number only, so one position closing while another opens goes unnoticed; catching that means comparing position identities, which I leave out of this step. The count moves into a small helper, so that the check before the prompt and the one after it match symbols the same way and both treat a missing account as zero.

The toolbox view calls CloseSymbol with just a row, and that signature stays. Tests should pin down four cases: an unchanged count gives one prompt and one request; two becoming three gives a second prompt and sends only after a second yes; a no to that second prompt sends nothing; and a count that drops to zero sends nothing and asks nothing more.

@@ -89,27 +89,44 @@
         return await ServerDirectory.PingAsync(http, uri, 2, default).ConfigureAwait(true);
     }
 
+    /// <summary>How many positions the current account holds in <paramref name="symbol"/> at this
+    /// moment; zero with no current account.</summary>
+    private int CountPositionsIn(string symbol)
+        => Session.Account.Current?.Positions.Count(p => p.Symbol == symbol) ?? 0;
+
     /// <summary>Closes every position in the row's symbol, at market. The confirmation lists
     /// what is bought, sold and net, because the row's NET figure alone never shows which way
-    /// the exposure runs.</summary>
+    /// the exposure runs. If the number of positions changes while the trader is deciding, the
+    /// question is put again with the new number.</summary>
     [RelayCommand]
     public async Task CloseSymbol(ExposureRow? row)
     {
         // A null row or a symbol the catalog does not know ends the call quietly, with no prompt.
         if (row == null || !Session.Catalog.TryGet(row.Symbol, out var s))
             return;
-        // Positions are matched by symbol name; with no current account the list is empty and
+        // Positions are matched by symbol name; with no current account the count is zero and
         // nothing is asked.
-        List<PositionDto> list = Session.Account.Current?.Positions.Where(p => p.Symbol == s.Name).ToList()
-                                 ?? new List<PositionDto>();
-        if (list.Count == 0)
+        int num = CountPositionsIn(s.Name);
+        if (num == 0)
             return;
-        int num = list.Count;
         // The count sets the plural, so one position reads "1 EURUSD position" and three read "3
         // ... positions".
         if (!await AskAsync(new ConfirmRequest("Close all " + s.Name + " positions", $"Close {num} {s.Name} position{((num == 1) ? "" : "s")} at market (bought {row.BuyLots}, sold {row.SellLots}, net {row.NetLots} {row.Direction})? " + "Each closes at the price the server has when it gets the request. Positions in other symbols stay open.", "Close " + s.Name, true)))
             return;
-        // Only reached after the trader confirms; cancelling the prompt sends nothing.
+        // Positions can open or close while a prompt is up, so the trader is asked again until the
+        // number agreed to is the number that is open. With none left there is nothing to send.
+        int now;
+        while ((now = CountPositionsIn(s.Name)) != num)
+        {
+            if (now == 0)
+                return;
+            // The row's lots were taken before the change, so this prompt gives counts only.
+            if (!await AskAsync(new ConfirmRequest(s.Name + " positions have changed", $"{s.Name} had {num} open position{((num == 1) ? "" : "s")} when you were asked and now has {now}. The lots shown before no longer apply. Close {now} {s.Name} position{((now == 1) ? "" : "s")} at market? " + "Each closes at the price the server has when it gets the request. Positions in other symbols stay open.", "Close " + s.Name, true)))
+                return;
+            num = now;
+        }
+        // Only reached after the trader confirms the current number; cancelling any prompt sends
+        // nothing.
         var outcome = await Session.Orders.CloseSymbolAsync(s);
         ShowNotice(outcome, "close " + s.Name);
     }
